When a row that is already enabled gets a new country code, its flag does not update. The anchored player row keeps the previous flag and later unloads a flag it never loaded. Changing the country on a live row should swap the flag at once.

The flag is tied to the enable cycle. OnEnable requests "countryflag/" + mCountryCode + ".png" and OnDisable unloads the same path. Both SetContent overloads only write mCountryCode, so they do nothing for a row that is already active. The anchored item is the clearest case. ScoreController keeps it alive and calls SetContent(mScoreList[index]) on it again and again. Suppose it shows a "us" flag and the copied item carries "fr". Today mCountryCode becomes "fr" but the sprite still shows the "us" flag. When the row is later disabled, OnDisable unloads "countryflag/fr.png", which this row never requested, and the "us" sprite is never released. Rows created from an active prefab probably have the same problem. OnEnable runs while the code is still empty, and the later SetContent(rank, name, ...) call never triggers a download.

I route both overloads through one small private helper. If the code is unchanged it does nothing. If the component is live (enabled and gameObject.activeInHierarchy), it runs the existing OnDisable logic for the old code, stores the new code, and runs OnEnable for it. If the row is inactive, it only stores the code, as today, and the next OnEnable handles the flag. Reusing OnDisable and OnEnable keeps the unload, the hiding and the mCountryFlagLoaded reset in one place. It also keeps the loads and unloads paired per path.

Edge cases: going from "us" to an empty code unloads "us" and leaves the sprite hidden, because OnEnable takes its else branch. Going from empty to "fr" skips the unload, since OnDisable checks for a non-empty code, and requests "countryflag/fr.png". Setting the same code twice does not trigger a second download. The "alien", null and empty cases still collapse to string.Empty before the helper runs, so that comment stays true. A download callback for the old code that is still in flight could probably still arrive after the swap. That race already exists across disable and enable and is not addressed here.

The doc comment on the copying overload needs to say that it now also refreshes the flag. A test should check that an active row going from "us" to "fr" issues one unload for the "us" path and one request for the "fr" path. It should also check that an inactive row only records the code.

@@ -50,10 +50,10 @@
 		
 		// An empty, null or "alien" code leaves the row without a flag.
 		if(countryCode != null && countryCode != string.Empty && countryCode != "alien") {
-			mCountryCode = countryCode;
+			ApplyCountryCode(countryCode);
 		}
 		else {
-			mCountryCode = string.Empty;
+			ApplyCountryCode(string.Empty);
 		}
 		
 		SetContentColor(rank);
@@ -82,13 +82,29 @@
 	}
 	
 	/// <summary>
-	/// Copies only the texts and the country code; the background colour is left as it was.
+	/// Copies only the texts and the country code, refreshing the flag if the row is active;
+	/// the background colour is left as it was.
 	/// </summary>
 	public void SetContent(ScoreContent item) {
 		mRank.text = item.mRank.text;
 		mName.text = item.mName.text;
 		mScore.text = item.mScore.text;
-		mCountryCode = item.mCountryCode;
+		ApplyCountryCode(item.mCountryCode);
+	}
+	
+	// Swaps the flag immediately when an active row changes country; inactive rows load it on OnEnable.
+	private void ApplyCountryCode(string countryCode) {
+		if(countryCode == mCountryCode) {
+			return;
+		}
+		bool isLive = enabled && gameObject.activeInHierarchy;
+		if(isLive) {
+			OnDisable();
+		}
+		mCountryCode = countryCode;
+		if(isLive) {
+			OnEnable();
+		}
 	}
 	
 	public void SetIsPlayer(bool isPlayer, int rank) {
